When the distribution service keeps failing at the transport level, `GetDistributionFolderSet` and `GetDistributionSet` retry by calling themselves again after each reconnect. Every failed attempt leaves another frame on the stack. A reconnect that succeeds while the calls keep failing can therefore grow the stack without bound, until the process dies with a stack overflow that no caller can catch.

Retrying must use constant stack depth however many attempts it takes. Callers must see the same behaviour as today: the same results, nulls, exceptions and messages, and the same point at which retrying stops.

Both query methods follow the same pattern. They call the client and convert the reply. A `FaultException` becomes a `DistributionServiceException`, and a `CommunicationException` goes to `WaitReady`. After that they call themselves with the same arguments and return whatever the nested call returns. `WaitReady` runs the whole reconnect synchronously and only throws when setup gives up.

The comment on the retry states the stopping rule: success, a fault, or a throwing reconnect. Nothing else ends it. A reconnect can succeed while the next call still dies with a communication error, for example when the endpoint accepts connections but drops requests. In that case the chain never ends, and each round adds another nested `GetDistributionFolderSet` or `GetDistributionSet` frame.

Suppose three communication failures are followed by a good reply. Today the reply is converted in the fourth nested frame, and each return passes it back up through the other three. With enough failures the nesting is unbounded. A stack overflow in .NET terminates the process rather than raising something a caller could handle. That is a much worse outcome than the `DistributionServiceException` callers are prepared for.

The fix is to turn the recursion into a loop. The obvious way is to wrap each method's try block in `while (true)`. That would reindent every line of the conversion code for no functional reason. Instead I split each public method in two. A private method makes one attempt: `GetDistributionFolderSetOnce` or `GetDistributionSetOnce`. The public method keeps its signature and loops over that private method until it says no retry is needed.

The once-call reports the retry through an `out bool retry`. It sets the flag to false as its first statement, and only the `CommunicationException` handler sets it to true and returns null. This leaves the conversion code, both `return null;` paths and the fault handler unchanged. The out parameter is also definitely assigned on every normal return.

I prefer this over other options the code suggests. A `goto` back to the top would be foreign to this file. A retry cap would change the outcome for callers: they would get an exception where today they eventually get an answer. The decision to give up already belongs to `Controller`'s reconnect, and it should stay there.

Several edge cases need checking:
- A null reply still returns null with the flag false, so the loop returns null just as today.
- `GetSpecialFolderName` still runs inside the try of the once-call. An unsupported id such as `(SpecialFolderId)5` still throws `DistributionServiceException` on the first attempt, with no reconnect.
- A fault still propagates straight out through the loop. The `FaultException` clause must still come before the `CommunicationException` clause, and its comment stays true.
- The empty-path check in `GetDistributionSet` stays in the public method, ahead of the loop, so it runs once and throws "File path is missing" as before.
- A null path still throws `NullReferenceException` there. Its comment said "outside the try", which becomes vague once the try lives in another method, so I reword it to say the throw happens before any call is made.
- The recursion comment on the retry describes the old mechanism, so I rewrite it to describe the loop with the same stopping rule.

The public surface stays the same. `GetDistributionFolderSet(machineId, specialFolderId)` and `GetDistributionSet(machineId, specialFolderId, filePath)` keep their signatures and return types. The example program and the service tests that call them, including those that chain `.Get(filename)` on the folder set, compile and behave as before. The new methods are private.

A test should pin the following:
- Several consecutive communication failures followed by a good reply return the converted set.
- A fault is not retried.
- An unsupported folder id still throws `DistributionServiceException` without reconnecting.
- A missing file in the index folder still returns null.

Forcing repeated communication failures probably needs a way to substitute the client behind `Controller`, which still has to be checked.

@@ -55,6 +55,20 @@
         #region DISTRIBUTIONSERVICE
         public DistributionFolderSet GetDistributionFolderSet(string machineId, SpecialFolderId specialFolderId)
         {
+            // Retries in a loop rather than by recursion, so a connection that keeps failing
+            // cannot exhaust the stack.
+            while (true)
+            {
+                bool retry;
+                var distributionFolderSet = GetDistributionFolderSetOnce(machineId, specialFolderId, out retry);
+                if (!retry)
+                    return distributionFolderSet;
+            }
+        }
+
+        private DistributionFolderSet GetDistributionFolderSetOnce(string machineId, SpecialFolderId specialFolderId, out bool retry)
+        {
+            retry = false;
             try
             {
                 // Passes an empty file path, whereas GetDistributionSet rejects one.
@@ -87,18 +101,31 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // Retries by recursion, which ends only when a call succeeds, a fault comes back,
-                // or the reconnect throws.
+                // Asks the caller to make the call again once the reconnect has returned; the loop
+                // ends only when a call succeeds, a fault comes back, or the reconnect throws.
                 WaitReady(ex);
-                return GetDistributionFolderSet(machineId, specialFolderId);
+                retry = true;
+                return null;
             }
         }
 
         public DistributionSet GetDistributionSet(string machineId, SpecialFolderId specialFolderId, string filePath)
         {
-            // A null path throws NullReferenceException here, outside the try.
+            // A null path throws NullReferenceException here, before any call is made.
             if (filePath.Length == 0)
                 throw new DistributionServiceException("File path is missing");
+            while (true)
+            {
+                bool retry;
+                var distributionSet = GetDistributionSetOnce(machineId, specialFolderId, filePath, out retry);
+                if (!retry)
+                    return distributionSet;
+            }
+        }
+
+        private DistributionSet GetDistributionSetOnce(string machineId, SpecialFolderId specialFolderId, string filePath, out bool retry)
+        {
+            retry = false;
             try
             {
                 var distributionSet = GetDistributionServiceClient().GetDistributionSet(machineId, GetSpecialFolderName(specialFolderId), filePath);
@@ -120,8 +147,10 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                // As above, the caller loops and makes the call again.
                 WaitReady(ex);
-                return GetDistributionSet(machineId, specialFolderId, filePath);
+                retry = true;
+                return null;
             }
         }
 
